A query row for a part on a production line carries its line limits and its hourly use in parts and in packs, but says nothing about whether those figures fit together. A minimum above the maximum, or parts used with zero packs, arrives looking like any other row, and each reader has to work out the pack size alone. Each row should also give the client the pack size its hourly figures imply, and say whether its limits or its hourly figures contradict themselves. Stored values, existing members and the visible grid columns must stay as they are.

The class summary is frank about the gap. It says that LINE_MAX and LINE_MIN are both nullable and that no order between them is enforced. It also says that the ratio of the two hourly quantities reflects the pack size, while nothing keeps those quantities consistent. So the row knows which relations ought to hold and offers no way to ask whether they do. Anyone who reads a row has to repeat the comparison and the division.

The cause is simply that the planning members are plain automatic properties. LINE_MIN and EVERY_HOUR_PACK_USE_QTY are each a nullable decimal with a getter and a setter, and no member relates one figure to another. The row is the natural home for such a relation, because all four inputs sit on it and nothing else is needed to judge them.

I do not want to enforce anything in the setters. This is a query row, so its job is to report what is stored, including what is stored badly. A setter that throws or swaps the limits would hide the very rows a planner needs to find, and it would depend on the order in which the mapper fills the members. Reporting the contradiction beside the untouched values is the safer choice.

I settle on four derived members: PARTS_PER_PACK for the implied pack size, IS_LINE_LIMIT_INVALID for the limits, IS_HOUR_USE_MISMATCHED for the hourly pair, and HAS_PLAN_ISSUE, which is true when either check fails. Two separate flags matter because the remedy differs: one points at the limits, the other at the consumption figures. The combined flag serves a page that only wants to mark the row. Each is computed on read, so it cannot go stale when a figure is assigned later.

Take a row with LINE_MAX 40, LINE_MIN 60, 120 parts per hour and 6 packs per hour. Today the client gets those four numbers and nothing more. With the new members it still gets them, and PARTS_PER_PACK is 20, IS_LINE_LIMIT_INVALID is true because 60 is above 40, IS_HOUR_USE_MISMATCHED is false, and HAS_PLAN_ISSUE is true. If LINE_MIN is 10 instead, the limit flag and the combined flag both become false.

Take a second row with 120 parts per hour and 0 packs per hour. Today that is indistinguishable from a sound row unless someone looks closely. A bare division would throw DivideByZeroException, and in a getter that could break the output of a whole page of rows. So PARTS_PER_PACK is null unless both quantities are above zero, and this row reports a mismatch instead, since parts cannot be consumed from no packs at all.

Missing values need a deliberate rule. A row with only one limit, or only one hourly quantity, is incomplete rather than contradictory, so I do not flag it for the missing half. C# comparisons on nullable decimals already give false when either side is null, which makes the ordering checks fall out correctly without extra branches. A negative figure is different: it is wrong on its own, so it raises the flag even when its partner is null.

The boundaries also deserve care. Equal limits are legitimate, a fixed stock level being a reasonable plan, so only a minimum strictly above the maximum counts. Both hourly quantities at zero describe an idle part and pass. One part per pack passes as well, because the test is packs strictly above parts. More packs than parts, say 5 parts against 8 packs, means less than one part in a pack, which cannot be right when the summary says one figure counts parts and the other counts packs.

I leave a fractional pack size alone. With 100 parts and 3 packs per hour the ratio is 33.3333 after rounding, and the likely explanation is that somebody rounded the pack count. Flagging every uneven ratio would bury the real contradictions. The rounding itself is worth having because a raw decimal quotient runs to many digits. Four places, with midpoints away from zero, gives a readable and predictable figure, and a named constant keeps that number out of the expression.

The grid must not change. The summary already describes a way for a value to travel with each row without showing in the grid, namely DataMember together with DTOQuery(IsHidden = true), and the new members follow it. That leaves users with the columns they have, while a page can use the flags for marking or filtering on its own side. Showing a column later is a matter of dropping the hidden attribute, and it should be a separate decision.

The new members have getters only. I know that the program fills this class through an AutoMapper map from the production line entity, alongside an edit counterpart, and AutoMapper does not assign to plain members that have no setter. There is therefore nothing for the entity to supply and no name to match. A public setter would be worse, because it would invite values that disagree with the figures they are supposed to describe.

Serialization is the point I would check before relying on the flags in a page. The class declaration itself has no DataContract attribute. A JSON serializer probably writes getter-only members, whereas DataContractSerializer, given a class without that attribute, leaves them out rather than failing. In that case the client would not receive the values, though server code could still read them. The framework's query code should also be checked in case it builds database columns directly from the members of this class.

Two small private helpers, IsNegative and IsPositive, keep the null handling in one spot, since the limits and the hourly checks ask the same questions. They are static and private, so they add nothing to the surface of the row. The class summary needs mending in the same move: its remarks that order is not enforced and that the hourly pair is not kept consistent remain true, but they should now point to the members that report the outcome.

A test should pin the cases that are easy to get subtly wrong. For limits these are 60 over 40, equal values, one null, and a single negative value with a null partner. For hourly use they are 120 with 6 giving 20, 100 with 3 giving 33.3333, 120 with 0 giving null and a mismatch, 0 with 0 giving null and no mismatch, and 5 with 8 giving a mismatch. An empty row should report no issue and a null pack size. One more check should read a flag, change a limit and read it again, to show that it follows the current figures.

@@ -12,16 +12,25 @@
     /// Query row for one part on one production line. PFEP_PRODUCTION_LINE_ID, SKU_GID and OWNER_ID
     /// are hidden in the query grid but still carry DataMember. They reach the client with each row
     /// while users see SKU_ID and PACK_ID. LINE_MAX and LINE_MIN are both nullable, and no order
-    /// between them is enforced here. EVERY_HOUR_SKU_USE_QTY counts parts and
-    /// EVERY_HOUR_PACK_USE_QTY counts packs, so their ratio reflects the pack size. For example,
-    /// 120 parts per hour at 20 per pack gives 6 packs per hour, though nothing here keeps the two
-    /// consistent. DISTRIBUTION_MODE and DISTRIBUTION_TYPE resolve through system codes, and
+    /// between them is enforced here; IS_LINE_LIMIT_INVALID reports limits that cannot hold.
+    /// EVERY_HOUR_SKU_USE_QTY counts parts and EVERY_HOUR_PACK_USE_QTY counts packs, so their
+    /// ratio reflects the pack size, which PARTS_PER_PACK gives. For example, 120 parts per hour
+    /// at 20 per pack gives 6 packs per hour. Nothing here keeps the two consistent;
+    /// IS_HOUR_USE_MISMATCHED reports a pair that contradicts itself. HAS_PLAN_ISSUE is true when
+    /// either check fails. These four members are worked out from the stored figures on each read.
+    /// They have no setter, so no mapping fills them, and they are hidden in the grid like the
+    /// keys above. DISTRIBUTION_MODE and DISTRIBUTION_TYPE resolve through system codes, and
     /// PACK_TYPE resolves through the enum lookup. The custom fields are named
     /// PRODUCTION_SHIFT_UDF1 to PRODUCTION_SHIFT_UDF10, not after this table, so any mapping by
     /// name must use those exact names.
     /// </summary>
     public class PFEPProductionLineQueryDTO : UdfDTO 
     {
+        /// <summary>
+        /// Decimal places kept in PARTS_PER_PACK
+        /// </summary>
+        private const int PARTS_PER_PACK_DECIMALS = 4;
+
         // PK Column, PK_PFEP_PRODUCTION_LINE_ID
 
         /// <summary>
@@ -85,6 +94,24 @@
         public decimal? LINE_MIN { get; set; }
 
         /// <summary>
+        /// Derived from LINE_MAX and LINE_MIN
+        /// True when a limit is negative or LINE_MIN is above LINE_MAX.
+        /// Equal limits are valid, and a missing limit is not a fault.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public bool IS_LINE_LIMIT_INVALID
+        {
+            get
+            {
+                // The comparison is false when either limit is null
+                return IsNegative(LINE_MAX)
+                    || IsNegative(LINE_MIN)
+                    || LINE_MIN > LINE_MAX;
+            }
+        }
+
+        /// <summary>
         /// Enabled True
         /// </summary>
         [DataMember]
@@ -123,6 +150,54 @@
         public decimal? EVERY_HOUR_PACK_USE_QTY { get; set; }
 
         /// <summary>
+        /// Derived from EVERY_HOUR_SKU_USE_QTY and EVERY_HOUR_PACK_USE_QTY
+        /// Pack size implied by the hourly use, or null unless both quantities are above zero.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public decimal? PARTS_PER_PACK
+        {
+            get
+            {
+                if (!IsPositive(EVERY_HOUR_SKU_USE_QTY) || !IsPositive(EVERY_HOUR_PACK_USE_QTY))
+                {
+                    return null;
+                }
+
+                return Math.Round(
+                    EVERY_HOUR_SKU_USE_QTY.Value / EVERY_HOUR_PACK_USE_QTY.Value,
+                    PARTS_PER_PACK_DECIMALS,
+                    MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Derived from EVERY_HOUR_SKU_USE_QTY and EVERY_HOUR_PACK_USE_QTY
+        /// True when a quantity is negative, when parts are used without any pack,
+        /// or when there are more packs than parts. A missing quantity is not a fault.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public bool IS_HOUR_USE_MISMATCHED
+        {
+            get
+            {
+                if (IsNegative(EVERY_HOUR_SKU_USE_QTY) || IsNegative(EVERY_HOUR_PACK_USE_QTY))
+                {
+                    return true;
+                }
+
+                if (IsPositive(EVERY_HOUR_SKU_USE_QTY) && EVERY_HOUR_PACK_USE_QTY == 0m)
+                {
+                    return true;
+                }
+
+                // Less than one part per pack; false when either quantity is null
+                return EVERY_HOUR_PACK_USE_QTY > EVERY_HOUR_SKU_USE_QTY;
+            }
+        }
+
+        /// <summary>
         /// Enabled True
         /// </summary>
         [DataMember]
@@ -189,6 +264,17 @@
         [DataMember]
         public string PRODUCTION_SHIFT_UDF10 { get; set; }
 
+        /// <summary>
+        /// Derived from the line limits and the hourly use
+        /// True when IS_LINE_LIMIT_INVALID or IS_HOUR_USE_MISMATCHED is true.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public bool HAS_PLAN_ISSUE
+        {
+            get { return IS_LINE_LIMIT_INVALID || IS_HOUR_USE_MISMATCHED; }
+        }
+
         // audit Columns
         /// <summary>
         /// Enabled False
@@ -213,6 +299,24 @@
         /// </summary>
         [DataMember]
         public string UPDATED_BY { get; set; }
+
+        // Helpers for the derived members
+
+        /// <summary>
+        /// True when the value is set and below zero
+        /// </summary>
+        private static bool IsNegative(decimal? value)
+        {
+            return value.HasValue && value.Value < 0m;
+        }
+
+        /// <summary>
+        /// True when the value is set and above zero
+        /// </summary>
+        private static bool IsPositive(decimal? value)
+        {
+            return value.HasValue && value.Value > 0m;
+        }
 
     }
 
